Saved UI state covers only splitter distances and selected tabs. Users who resize or reorder columns in a ListView or DataGridView lose that layout every time. Column widths should be remembered and reapplied, and column order too where the user may reorder. Grid columns that size themselves should keep doing so. A saved layout should be ignored if the control now has a different number of columns. State saved before this change must still restore as it does today, and a splitter distance or tab index missing from the saved state must not stop the rest from being restored.

CreateEntry records exactly two things: the SplitterDistance of a SplitContainer and the SelectedIndex of a TabControl. Its comment says that every other control is visited but adds no entry. A ListView or DataGridView is therefore reached by the tree walk, and nothing about it is kept. Dragged columns are the layout work users repeat most often in such controls, so they are the natural next thing to record.

Recording belongs in this class and not in its subclass. ConfigFormStateStore derives from it and only overrides Load and Save for the whole map, returning a new ControlStateMap when there is no JSON. If the column values go into the same map through map.Add, they should travel through that storage like the existing values. The store then needs no new hook and no second storage path.

The first design question is how to identify a column. Names look attractive, but a ColumnHeader created by ordinary form code often has an empty Name, so names would collide in a ListView. I use the column's index in the Columns collection, which exists for both control types. The stored properties are then ColumnWidth and ColumnPosition followed by the index, for example ColumnWidth0 and ColumnPosition0.

An index is only meaningful while the set of columns is the same. I therefore also record ColumnCount and restore columns only when the saved count equals the current one. If a form gains a column, the old layout is ignored as a whole, which is better than giving widths to the wrong columns. Replacing one column with another at the same count goes undetected, and I accept that because the result is only an odd width or position.

Take a ListView with three columns whose widths are 120, 80 and 200, where the user has dragged the third column in front of the second. Under the present lines CreateEntry adds nothing for it, so the next restore leaves the designed widths and order. Under the new lines the map receives a ColumnCount of 3, the widths 120, 80 and 200, and the positions 0, 2 and 1. The restore applies those widths and, if AllowColumnReorder is set, the same order.

Order needs some care, because assigning DisplayIndex on one column shifts others. I turn the saved positions into a list of column indexes sorted by position, and then assign DisplayIndex from 0 upwards. When position p is filled, the column placed there comes from p or further right, so positions already filled are not disturbed. For the positions 0, 2 and 1, the sorted column indexes are 0, 2 and 1, so column 2 goes to position 1 and column 1 then sits at position 2.

The sorted list also gives a cheap validity check. If the saved positions are a real permutation, the column at each place in the sorted list has exactly that place as its saved position. A missing position becomes -1 and a duplicate breaks the sequence, so both fail the check. SavedColumnOrder then returns an empty array and the current order stands, while the widths are still applied.

I restore order only where the user could have changed it, which means AllowColumnReorder for a ListView and AllowUserToOrderColumns for a DataGridView. In other controls the order is a decision of the form's author. If the author later swaps two columns in the designer, a saved order would silently undo that swap. Widths have no equally simple switch on a ListView, so they are applied whenever the column count matches.

Grid widths have a complication of their own. A DataGridView column can size itself to its content or fill the available space, and forcing an old pixel width onto such a column works against that mode. I therefore apply the width only when InheritedAutoSizeMode is None. Using the inherited mode matters, because a column often takes its setting from the grid. The width is still recorded for every column, which keeps the recording code shared by both control types.

The other necessary change concerns the casts in RestoreControl. Both existing branches pass the current int value as the default to ValueOrDefault and then unbox the result with (int) (long). That works for a boxed long, which is what Json.NET produces, but the default is a boxed int. If the property is missing and the SplitterDistance is 150, unboxing 150 as long throws InvalidCastException. As the header comment says, any exception ends the whole step silently, so every control after that one is left alone.

Today that needs an entry under the control's name that lacks the right type or property. Recording lists and grids makes such entries more common, since a name that had no entry before can now have one holding only columns. If that name later belongs to a SplitContainer, the cast fails. I add IntOrDefault to the map, which passes the result of ValueOrDefault through Convert.ToInt32. A boxed int of 150 and a boxed long of 150 both give 150, so the default now works as intended.

State saved earlier contains no ColumnCount. The lookup then yields -1, which never equals a real column count, so lists and grids keep their current columns. Splitter distances and tab indexes keep their existing property names and are still found. A control without columns records nothing, because an entry with a count of 0 would carry no information and could only get in the way of another control with the same name.

Two limits remain. Controls that share a name and a type also share an entry, so two such lists with equal column counts both get the layout of the first one recorded. The same already applies to splitters, and changing the key would break saved state. Also, a grid that creates its columns from a data source after the restore has a different count at that moment and is skipped. Whether any form restores that early still has to be checked.

A test should use a small subclass that keeps the map in memory and converts int values to long, as JSON would. It should cover a round trip of widths and order for both control types, a changed column count, a duplicated saved position, disabled reordering and an auto-sized grid column. It should also restore a SplitContainer whose entry lacks SplitterDistance and check that a TabControl visited after it still gets its saved index.

@@ -1,7 +1,8 @@
 /*
  * Captures and reapplies per-control UI state for every control in the tree under a root control,
  * and leaves storage to subclasses through Save and Load. Store clears the shared map, walks the
- * tree recording splitter distances and tab indexes, then passes the map to Save. Restore replaces
+ * tree recording splitter distances, tab indexes and the column layout of lists and grids, then
+ * passes the map to Save. Restore replaces
  * the map with Load's result and walks the tree again, applying matching values. Both steps run
  * inside Try, so any exception ends the step silently.
  */
@@ -52,6 +53,15 @@
             }
 
             /// <summary>
+            /// Json.NET deserializes whole numbers in object slots as boxed long, while the default
+            /// is a boxed int, so the value is converted instead of being unboxed to a fixed type.
+            /// </summary>
+            public int IntOrDefault(Control c, string type, string prop, int defaultValue)
+            {
+                return Convert.ToInt32(ValueOrDefault(c, type, prop, defaultValue));
+            }
+
+            /// <summary>
             /// Appends instead of replacing, so repeated adds keep duplicates; Value returns the
             /// first pair with the requested property name.
             /// </summary>
@@ -87,6 +97,12 @@
                 new Dictionary<string, Dictionary<string, List<KeyValuePair<string, object>>>>();
         }
 
+        // Property names of a saved column layout. Width and position are followed by the index
+        // of the column, e.g. "ColumnWidth0".
+        private const string ColumnCount = "ColumnCount";
+        private const string ColumnWidth = "ColumnWidth";
+        private const string ColumnPosition = "ColumnPosition";
+
         private readonly Control rootControl;
 
         protected abstract void Save(ControlStateMap m);
@@ -142,8 +158,8 @@
 
         private void CreateEntry(Control c)
         {
-            // Only SplitContainer and TabControl record anything; every other control is visited
-            // but adds no entry.
+            // Only SplitContainer, TabControl, ListView and DataGridView record anything; every
+            // other control is visited but adds no entry.
             if (c is SplitContainer)
             {
                 var s = c as SplitContainer;
@@ -155,10 +171,44 @@
                 var s = c as TabControl;
                 map.Add(c, typeof(TabControl).Name, "SelectedIndex", s.SelectedIndex);
             }
-        }
-
-        /// <summary>
-        /// A control with no entry under its name keeps its current values.
+
+            if (c is ListView)
+            {
+                var s = c as ListView;
+                AddColumns(c, typeof(ListView).Name, s.Columns.Count,
+                    i => s.Columns[i].Width, i => s.Columns[i].DisplayIndex);
+            }
+
+            if (c is DataGridView)
+            {
+                var s = c as DataGridView;
+                AddColumns(c, typeof(DataGridView).Name, s.Columns.Count,
+                    i => s.Columns[i].Width, i => s.Columns[i].DisplayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records columns by index, because the columns of a ListView often have no name. The
+        /// count is kept as well, so that a layout for another set of columns can be recognized.
+        /// </summary>
+        private void AddColumns(Control c, string type, int count, Func<int, int> width, Func<int, int> position)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            map.Add(c, type, ColumnCount, count);
+            for (var i = 0; i < count; i++)
+            {
+                map.Add(c, type, ColumnWidth + i, width(i));
+                map.Add(c, type, ColumnPosition + i, position(i));
+            }
+        }
+
+        /// <summary>
+        /// A control with no entry under its name keeps its current values, and so does a control
+        /// whose entry lacks the requested property.
         /// </summary>
         private void RestoreControl(Control c)
         {
@@ -170,17 +220,91 @@
             if (c is SplitContainer)
             {
                 var s = c as SplitContainer;
-                var spd = map.ValueOrDefault(c, typeof (SplitContainer).Name, "SplitterDistance", s.SplitterDistance);
-                // Json.NET deserializes whole numbers in object slots as boxed long, so the value
-                // is unboxed to long before being narrowed to int.
-                s.SplitterDistance = (int) (long) spd;
+                s.SplitterDistance = map.IntOrDefault(c, typeof (SplitContainer).Name, "SplitterDistance", s.SplitterDistance);
             }
             if (c is TabControl)
             {
                 var s = c as TabControl;
-                var si = map.ValueOrDefault(c, typeof(TabControl).Name, "SelectedIndex", s.SelectedIndex);
-                s.SelectedIndex = (int) (long) si;
-            }
+                s.SelectedIndex = map.IntOrDefault(c, typeof(TabControl).Name, "SelectedIndex", s.SelectedIndex);
+            }
+            if (c is ListView)
+            {
+                RestoreListViewColumns(c as ListView);
+            }
+            if (c is DataGridView)
+            {
+                RestoreDataGridViewColumns(c as DataGridView);
+            }
+        }
+
+        private void RestoreListViewColumns(ListView list)
+        {
+            var type = typeof(ListView).Name;
+            var count = list.Columns.Count;
+            if (map.IntOrDefault(list, type, ColumnCount, -1) != count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var column = list.Columns[i];
+                column.Width = map.IntOrDefault(list, type, ColumnWidth + i, column.Width);
+            }
+
+            if (list.AllowColumnReorder)
+            {
+                var order = SavedColumnOrder(list, type, count);
+                for (var position = 0; position < order.Length; position++)
+                {
+                    list.Columns[order[position]].DisplayIndex = position;
+                }
+            }
+        }
+
+        private void RestoreDataGridViewColumns(DataGridView grid)
+        {
+            var type = typeof(DataGridView).Name;
+            var count = grid.Columns.Count;
+            if (map.IntOrDefault(grid, type, ColumnCount, -1) != count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var column = grid.Columns[i];
+                // Columns that size themselves keep doing so.
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    column.Width = map.IntOrDefault(grid, type, ColumnWidth + i, column.Width);
+                }
+            }
+
+            if (grid.AllowUserToOrderColumns)
+            {
+                var order = SavedColumnOrder(grid, type, count);
+                for (var position = 0; position < order.Length; position++)
+                {
+                    grid.Columns[order[position]].DisplayIndex = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column indexes sorted by saved position. Assigning DisplayIndex in this
+        /// order never moves a column that is already placed. The result is empty unless every
+        /// position from 0 to count - 1 was saved exactly once.
+        /// </summary>
+        private int[] SavedColumnOrder(Control c, string type, int count)
+        {
+            var positions = Enumerable.Range(0, count)
+                .Select(i => map.IntOrDefault(c, type, ColumnPosition + i, -1))
+                .ToArray();
+            var order = Enumerable.Range(0, count).OrderBy(i => positions[i]).ToArray();
+
+            var isInvalid = order.Where((column, position) => positions[column] != position).Any();
+            return isInvalid ? new int[0] : order;
         }
 
         private void ClearMap()
